When Live2D (Spout2) mode is requested but its visual cannot be built, the companion falls back to the built-in model or the placeholder. No load error is recorded for that failure. Each Spout tick then overwrites the fallback summary with Live2D "live" or "waiting" text, even though no Live2D visual is shown. The status should describe the fallback that was actually built.

In `Rebuild`, the "live2d_spout2" branch disposes the `SpoutLive2DVisual` when `Build` fails and drops through to the built-in model or the placeholder. Those set `LastLoadSummary` to their own text. Unlike the "glb" and "billboard" branches, this branch never sets `LastLoadError`. The settings UI reads `LastLoadError` for its fallback banner, so a failed Live2D build falls back silently.

The second part of the problem is in `TickSpout`. `RequestedMode` stays "live2d_spout2" after the fallback, so `IsLive2DModeRequested` is still true. Both summary branches test only that flag. On the next tick, `LastLoadSummary` becomes "Live2D (Spout2) live: …", "waiting for sender" or "waiting: …", and the fallback summary is lost. Example: Live2D is requested, the Spout visual fails to build, and the built-in fish loads. Today the summary first reads the fish's `LastSummary`, then a tick later reads "Live2D (Spout2) waiting for sender", while `ActiveMode` reports the fish. With the change, the summary keeps the fish's text and `LastLoadError` explains the fallback.

I considered clearing `RequestedMode` on failure, but callers report `RequestedMode` as the configured mode. Changing it would also stop the receiver from connecting and rendering crops, which the portrait bubble may still use. I leave receiver handling alone. The summary refresh is the only thing that changes. It is computed once per tick as `IsLive2DModeRequested && _active is SpoutLive2DVisual` and used by both the live and the waiting branches. The full-body crop still follows `IsLive2DModeRequested`, so crop behaviour does not change. For the failure I add a localized `LastLoadError` just before `spoutVisual.Dispose()`, matching how the GLB and sprite failures are reported.

Edge cases: when the Spout visual is active, the tick output is the same as today. When another mode is requested, `reportFeed` is false, as the old flag check was. A test should force a Spout build failure and check three things: `LastLoadError` is non-empty, and `LastLoadSummary` still equals the fallback text after several `TickSpout` calls with and without a live sender.

@@ -217,6 +217,7 @@
                     return;
                 }
 
+                LastLoadError = Loc.T("Live2D (Spout2) 画面创建失败，已回退至默认模型。", "Live2D (Spout2) view could not be created; fell back to default model.");
                 spoutVisual.Dispose();
             }
             else if (RequestedMode == "glb")
@@ -439,6 +440,9 @@
 
             var recv = EnsureSpoutReceiver();
             recv.UpdateConnection(true);
+            // The summary only describes the feed while the Spout visual is the active one; after a
+            // fallback it keeps describing the visual that was actually built.
+            bool reportFeed = IsLive2DModeRequested && _active is SpoutLive2DVisual;
             if (recv.IsLive)
             {
                 // The full-body crop is always rendered in Live2D mode, and the portrait crop
@@ -447,14 +451,14 @@
                 bool portrait = needPortrait || _wantPortraitBubble;
                 recv.RenderCrops(full, portrait);
 
-                if (IsLive2DModeRequested)
-                {
-                    // The summary is refreshed on every tick, so it tracks sender size and
-                    // connection problems.
+                if (reportFeed)
+                {
+                    // While the Spout visual is active, the summary is refreshed on every tick, so
+                    // it tracks sender size and connection problems.
                     LastLoadSummary = Loc.F("Live2D (Spout2) 已接入：{0} ({1}×{2})", "Live2D (Spout2) live: {0} ({1}x{2})", recv.ActiveSenderName, recv.SourceWidth, recv.SourceHeight);
                 }
             }
-            else if (IsLive2DModeRequested)
+            else if (reportFeed)
             {
                 LastLoadSummary = string.IsNullOrEmpty(recv.Problem)
                     ? Loc.T("Live2D (Spout2) 等待发送端上线", "Live2D (Spout2) waiting for sender")
